The manual sync on the hair colour page is fragile. While it runs, the 10-second poll can re-enable the sync button and hide the progress ring whenever the shared sync flag is false, so the user can start a second sync. The grid can also be reloaded twice when one sync ends. If the sync or the reload throws, the exception escapes the click handler and can bring the app down without any message. The button should stay busy until the user's sync ends, the grid should reload once, and failures should be shown to the user.

Today the page has two ways of changing the sync button and progress ring. `IsSyncRunning` reads `AppDataDAO.Instance.coloursSyncRunning` and sets `btnSynch.IsEnabled = !currentSyncState` and the ring's visibility from that flag alone. `btnSynch_Click` disables the button and shows the ring itself, awaits `SyncHelper.Instance.SyncCRHZHairColoursAsync()`, reloads the grid if the page is still loaded, and calls `IsSyncRunning` from its `finally`. The timer keeps calling `IsSyncRunning` every 10 seconds the whole time, and nothing tells it that a sync started from this page is still being awaited.

The first problem follows from that. I can't tell from these lines whether `SyncCRHZHairColoursAsync` sets the shared flag. If it does not, the first tick after the click reads false and sets `btnSynch.IsEnabled = true` and collapses the ring while the sync is still running. For example, if the flag stays false and the sync takes 25 seconds, the button comes back after at most 10 seconds and a second click starts an overlapping sync. The page's own busy state has to count as busy, whatever the flag says.

The second problem is the reload. Suppose the flag is true when the user clicks and turns false while the click is awaiting. If a tick falls in between, it sees `_wasSyncRunning` true and the current value false, and reloads the grid. The click then reloads it again. If no tick falls in between, the click reloads first, then the `IsSyncRunning` call in `finally` sees the same true-to-false change and reloads a second time. Either way `LoadCRHZHairColour` runs twice for one sync. That is probably a synchronous data call on the UI thread, so the extra load is not free.

The third problem is failure. The handler is `async void` and has `try`/`finally` but no `catch`. An exception from the sync, or from `LoadCRHZHairColour` right after it, runs the `finally` and then escapes to the dispatcher. For an `async void` handler that usually ends the process, and the user gets no explanation.

I'll keep a private `_manualSyncRunning` field that is true only while the click handler awaits its sync. In `IsSyncRunning` the UI uses `busy = currentSyncState || _manualSyncRunning`. The change detection still compares only the shared flag, because that is what `_wasSyncRunning` records. I add `!_manualSyncRunning` to the reload condition so a tick never reloads while the click is going to reload anyway. `_wasSyncRunning` is still set to the flag value on every call, so a true-to-false change that happens during a manual sync is absorbed and not replayed later.

Another approach would be to set `AppDataDAO.Instance.coloursSyncRunning` from the click handler, so the timer sees the page's own sync. I'm not taking it. The flag is shared and probably written by the background sync, and this page should not own it. Writing it here could clear it while another sync is still running elsewhere. Stopping the timer during the click is also not good enough, because the shared flag can change in that window and the page would show a stale state afterwards.

After the sync, the `finally` clears `_manualSyncRunning` before calling `IsSyncRunning`, so the button is released unless the shared flag is still true. If the grid was reloaded successfully, I first set `_wasSyncRunning` to the current flag. That closes the no-tick case: the data is already fresh, so a true-to-false change seen at this moment must not trigger a second load. If the reload did not happen, because the sync failed or the page was left, `_wasSyncRunning` keeps its value, so a real running-to-idle change is still picked up. Reloading after a failed manual sync when a background sync has just finished is correct.

For failures, a `catch (Exception ex)` stores the exception. After the `finally` has restored the busy state, the handler shows it in a `ContentDialog`, but only if the page is still loaded. The dialog needs the page's `XamlRoot`. The helper returns without showing anything when `XamlRoot` is null. It also catches the `COMException` that WinUI raises when another dialog is already open in the window, because an exception from the dialog itself would again escape the `async void` handler. The dialog is shown after the `finally` so the button is enabled again behind it, and because awaiting the dialog inside the handler would otherwise keep the page looking busy. `ShowAsync` returns an awaitable `IAsyncOperation`, so the helper is `async Task`, and I import `System.Threading.Tasks` explicitly rather than rely on implicit usings.

A guard at the top of the click returns if `_manualSyncRunning` is already true. The button should be disabled at that point, but an event queued before the disable took effect must not start a second sync.

There are edge cases around navigation. If the user leaves while the sync runs, `Unloaded` stops the timer, the `IsLoaded` checks skip the grid and dialog, and `_manualSyncRunning` is still cleared, because that assignment sits outside the `IsLoaded` check. If the same page instance is loaded again while the sync is still awaited, `HairColourLoaded` calls `IsSyncRunning`, which now keeps the button disabled through `_manualSyncRunning`. I'll say so in the comment there and in the file header, which currently describes the click as only running, reloading and re-reading the flag.

The other paths keep their current behaviour. The timer interval, the Loaded seeding of `_wasSyncRunning`, the initial load, and the rule that only a true-to-false change reloads all stay as they are. The old text "previous true and current false reloads once" now has an exception while a manual sync is running, so I extend that comment.

Tests would drive a fake sync through the page. With the flag false and a slow manual sync, a tick must leave the button disabled and the ring visible. With the flag going true-to-false during the sync, the grid load must be counted once, with and without a tick in between. With a throwing sync, the handler must not rethrow, the button must be enabled afterwards, and exactly one dialog must be requested. With the page unloaded mid-sync, no grid load and no dialog should happen, and `_manualSyncRunning` must end false.

@@ -1,11 +1,14 @@
 /*
  * Shows hair colours in a data grid and keeps the sync button and progress ring in step with the
- * shared flag AppDataDAO.Instance.coloursSyncRunning. While the page is loaded, a DispatcherTimer
- * polls that flag every 10 seconds, and the grid reloads when a running sync is seen to finish.
- * Clicking the button runs the sync itself, reloads the grid, and then re-reads the flag.
+ * shared flag AppDataDAO.Instance.coloursSyncRunning and with a sync started from this page. While
+ * the page is loaded, a DispatcherTimer polls that flag every 10 seconds, and the grid reloads when
+ * a running sync is seen to finish, unless a sync started here is still running and will reload it
+ * itself. Clicking the button runs the sync, keeps the button disabled until it ends, reloads the
+ * grid once on success, reports a failure in a dialog, and then re-reads the flag.
  */
 using CommunityToolkit.WinUI.UI.Controls;
 using System;
+using System.Threading.Tasks;
 using winreg.ViewModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -22,6 +25,11 @@
     /// finishing.
     /// </summary>
     private bool _wasSyncRunning;
+    /// <summary>
+    /// True while a sync started by the button on this page is awaited. The shared flag may not
+    /// cover that sync, so the busy state shown to the user also depends on this value.
+    /// </summary>
+    private bool _manualSyncRunning;
 
     public HairColourPage()
     {
@@ -42,16 +50,18 @@
     private void IsSyncRunning()
     {
         bool currentSyncState = AppDataDAO.Instance.coloursSyncRunning;
+        bool busy = currentSyncState || _manualSyncRunning;
 
         // Update UI immediately
-        progressRingSync.Visibility = currentSyncState ? Visibility.Visible : Visibility.Collapsed;
-        btnSynch.IsEnabled = !currentSyncState;
+        progressRingSync.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        btnSynch.IsEnabled = !busy;
 
         // Check for transition from enabled -> disabled
-        if (_wasSyncRunning && !currentSyncState)
+        if (_wasSyncRunning && !currentSyncState && !_manualSyncRunning)
         {
             // Only the running-to-idle change reloads: previous true and current false reloads
-            // once, while true/true or false/false leave the grid as it is.
+            // once, while true/true or false/false leave the grid as it is. A sync started from
+            // this page reloads the grid itself when it ends, so no reload happens meanwhile.
             DataGrid.ItemsSource = _hairColourSource.LoadCRHZHairColour();
 
         }
@@ -62,8 +72,17 @@
 
     private async void btnSynch_Click(object sender, RoutedEventArgs e)
     {
+        if (_manualSyncRunning)
+        {
+            return;
+        }
+
+        _manualSyncRunning = true;
         btnSynch.IsEnabled = false;
         progressRingSync.Visibility = Visibility.Visible;
+
+        bool reloaded = false;
+        Exception? failure = null;
 
         try
         {
@@ -75,21 +94,68 @@
             if (this.IsLoaded)
             {
                 DataGrid.ItemsSource = _hairColourSource.LoadCRHZHairColour();
+                reloaded = true;
             }
+        }
+        catch (Exception ex)
+        {
+            // An exception escaping an async void handler would take the app down, so it is kept
+            // here and reported once the busy state has been cleared.
+            failure = ex;
         }
         finally
         {
+            _manualSyncRunning = false;
+
             if (this.IsLoaded)
             {
+                if (reloaded)
+                {
+                    // The grid already holds fresh data, so a flag change seen during the sync
+                    // must not cause a second reload.
+                    _wasSyncRunning = AppDataDAO.Instance.coloursSyncRunning;
+                }
+
                 IsSyncRunning();
             }
+        }
+
+        if (failure != null && this.IsLoaded)
+        {
+            await ShowSyncErrorAsync(failure);
+        }
+    }
+
+    private async Task ShowSyncErrorAsync(Exception failure)
+    {
+        if (this.XamlRoot == null)
+        {
+            return;
+        }
+
+        var dialog = new ContentDialog
+        {
+            Title = "Synchronisation failed",
+            Content = failure.Message,
+            CloseButtonText = "OK",
+            XamlRoot = this.XamlRoot
+        };
+
+        try
+        {
+            await dialog.ShowAsync();
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            // Only one dialog can be open per window; the failure is not shown then.
         }
     }
 
     private void HairColourLoaded(object sender, RoutedEventArgs e)
     {
         // Seeding with the current flag means the next call sees no change and does not reload;
-        // the grid is filled directly below instead.
+        // the grid is filled directly below instead. A sync started here before the page was left
+        // and still awaited keeps the button disabled through _manualSyncRunning.
         _wasSyncRunning = AppDataDAO.Instance.coloursSyncRunning;
         IsSyncRunning();
         DataGrid.ItemsSource = _hairColourSource.LoadCRHZHairColour();
